The social tests mostly check one answer per kind of friend request. Accepting a key request in the mailbox is covered but declining one there is not, and life requests lack the opposite case. Two refusals are only checked to exist, so one sent twice would pass. Sending to or accepting from several friends at once also needs more coverage, as does the ask-for-keys popup when a friend is available. Please cover these cases and check that each friend receives exactly what the player chose, because a wrong answer reaches another player. Keep every existing check.

These tests play a session against a test server and then look at what the friend's account received. The weakness is in what they leave unsaid. Accepting a key request in the mailbox ends with `ann.gifts.Single()` being an `UNLOCK_ACCEPTED`, but nothing there says that no refusal went out as well. Nothing in that test covers the player who closes the row instead of accepting it.

The refusal checks are uneven too. The test for repeated key requests counts requests to `integration/gift` whose body contains `REJECT` and expects exactly 2. The mailbox test for a declined life request and the popup test for a declined key request use `Assert.Contains` with the same predicate, which is satisfied by one match or by ten.

A concrete input shows the difference. Suppose the game sends the refusal of one life request twice, so `server.Requests` holds two `integration/gift` entries with `REJECT`. Under the present lines `Assert.Contains` finds the first entry and passes, and `ann.gifts` is still empty, so the test is green. Under the new lines the count is 2, the expected value is 1, and the test fails at the refusal check.

A count is therefore the right form everywhere, and I want it written once. A small static helper, `Rejects`, takes the server and returns the number of matching requests, using the predicate that the tests already repeat. The pair test keeps its expected value of 2 and only reads it through the helper. The two looser checks become an exact 1, which is stricter than before because a count of 1 implies that a match exists.

The same helper gives accepting tests a natural second half. After an accepted request the refusal count should be 0. I add that to the existing mailbox test for key requests, since an answer that says both yes and no would satisfy its current assertion on the gifts.

For the missing mailbox directions I mirror the paths that the tests use already. A declined key request is the closed row: the counter should go from 1 to 0, the message should disappear, one refusal should be sent, and `ann.gifts` should stay empty. An accepted life request uses the mailbox's own `acceptButton`, and the friend should end up with exactly one `LIFE` and no refusal.

The second example is that declined key request. If closing the row wrongly sent a key, `ann.gifts` would hold one `UNLOCK_ACCEPTED`. The present key request test never closes a row, so it stays green with that fault. The new case fails on `Assert.Empty(ann.gifts)`, and if no refusal went out it also has a failing count, 0 against 1.

Handling several friends at once deserves its own cases, because a loop that stops after the first item looks correct when there is only one item. Two key requests waiting in the mailbox should show a counter of 2 and both messages, and a single click on `acceptButton` should give each friend one key. Likewise the popup behind the gift counter should list two friends and send each of them one life. In both cases `Single()` catches a friend who is skipped as well as one who is served twice.

The wait after sending a life has a similar blind spot. With one friend, a timer kept per friend and a timer shared by everyone behave alike. The new case sends a life to the first friend and then opens `SendGiftPopup` for the second one. It expects the second friend's name with no `GiftNotSentTimerPopup`, and a life for each account at the end. I infer that the wait is meant per friend, which fits the test that offers the other friends after one was sent a life.

The popup that asks for keys needs its positive case. A check that `AskMassKeysPopup` is absent from the screen proves little unless something shows that the popup does appear under that name when a friend is available. The new test opens it straight after reaching the map, expects the friend's name and not the message about having no friends to ask, and checks that merely opening it sends the friend nothing. I stop before pressing its send button, because its path and the effect of a null second argument on sending still have to be checked.

For a key request that arrives as a popup, the new test opens the popup from the JSON that `Send` returns, so it does not wait for a ping. It then clicks `AcceptButton` and expects one `UNLOCK_ACCEPTED`, no refusal and a closed popup. The test just before it declines such a request, so the two together cover both answers.

Three existing tests gain a silent-side check. Accepting a life that arrived in the open mailbox, declining a row while the rest expires, and closing the popup for a received key are all actions that should send the friend nothing. One `Assert.Empty(ann.gifts)` at the end of each says so, and it leaves the checks inside the session bodies as they are.

I considered one parameterised theory over request type, button and expected gift. The paths differ too much for that: closing a row leaves the mailbox open and changes the counter, accepting with the mailbox's own `acceptButton` closes it, and the popups need their own setup. A table would also have to pass its values into the bodies handed to `Session.Play`, and those bodies are written so that they capture nothing. Separate facts with plain names read better and say which answer is broken when they fail.

That rule about captures shapes the new code. Inside a body I use `game.Server.Accounts` and the constant `FbUser`, and I use `ann`, `bob` and `Rejects(server)` only outside the bodies. The expectations rest on how the game probably behaves, judging by the neighbouring tests, so the new cases have to be run once. A failure there would deserve a look at the game before anyone relaxes the assertion.

@@ -31,6 +31,15 @@
 	{
 		server.Accounts[FbUser].friends.Add(uid);
 		return server.Accounts[uid] = new GameServer.Account { uid = uid, name = name, token = uid + "-token", friends = { FbUser } };
+	}
+
+	/// <summary>
+	/// Returns how many refusals of friends' requests the game sent to the server. Tests compare
+	/// the exact count, so a refusal sent twice fails as well as a missing one.
+	/// </summary>
+	static int Rejects(GameServer server)
+	{
+		return server.Requests.Count(request => request.Key == "integration/gift" && request.Value.Contains("REJECT"));
 	}
 
 	/// <summary>
@@ -103,6 +112,27 @@
 			Assert.DoesNotContain("MailBoxPopup", game.Run("click MailBoxPopup/acceptButton", "frames 30", "screen"));
 		}, server);
 		Assert.Equal("UNLOCK_ACCEPTED", (string)ann.gifts.Single()["type"]);
+		Assert.Equal(0, Rejects(server));
+		server.Stop();
+	}
+
+	[Fact]
+	public void DecliningAFriendsKeyRequestInTheMailboxAnswersThemNoAndSendsNoKey()
+	{
+		GameServer.Account ann;
+		GameServer server = MeAndAnn(out ann);
+		server.Send(ann, server.Accounts[FbUser], "UNLOCK", "");
+		Session.Play(game =>
+		{
+			SignInToMap(game, 900);
+			Assert.Contains("MailCounter\n  labelSmall \"1\"", game.Run("click MailCounter/Button", "frames 30", "screen"));
+			// Closing the only row declines it, so the counter goes to 0 and the request is gone.
+			string shown = game.Run("click MailBoxPopup/panel/buttonPrefab(Clone)/close", "frames 30", "screen");
+			Assert.Contains("MailCounter\n  labelSmall \"0\"", shown);
+			Assert.DoesNotContain("Ann asks you for a key", shown);
+		}, server);
+		Assert.Equal(1, Rejects(server));
+		Assert.Empty(ann.gifts);
 		server.Stop();
 	}
 
@@ -129,8 +159,25 @@
 			// and Ann receives no gift.
 			Assert.Contains("MailCounter\n  labelSmall \"0\"", game.Run("click MailBoxPopup/panel/buttonPrefab(Clone)/close", "frames 30", "screen"));
 		}, server);
-		Assert.Contains(server.Requests, request => request.Key == "integration/gift" && request.Value.Contains("REJECT"));
+		Assert.Equal(1, Rejects(server));
 		Assert.Empty(ann.gifts);
+		server.Stop();
+	}
+
+	[Fact]
+	public void AcceptingAFriendsLifeRequestInTheMailboxSendsThemALifeAndNoRefusal()
+	{
+		GameServer.Account ann;
+		GameServer server = MeAndAnn(out ann);
+		server.Send(ann, server.Accounts[FbUser], "GIFT", "");
+		Session.Play(game =>
+		{
+			SignInToMap(game, 900);
+			Assert.Contains("message \"Ann asks you for a life\"", game.Run("click MailCounter/Button", "frames 30", "screen"));
+			Assert.DoesNotContain("MailBoxPopup", game.Run("click MailBoxPopup/acceptButton", "frames 30", "screen"));
+		}, server);
+		Assert.Equal("LIFE", (string)ann.gifts.Single()["type"]);
+		Assert.Equal(0, Rejects(server));
 		server.Stop();
 	}
 
@@ -151,6 +198,32 @@
 			game.Run("click MailBoxPopup/acceptButton", "frames 30");
 			Assert.Equal(4, Wealth.Get(WealthType.LIVES));
 		}, server);
+		// Taking a life that Ann gave sends nothing back to her.
+		Assert.Empty(ann.gifts);
+		server.Stop();
+	}
+
+	[Fact]
+	public void KeyRequestsOfTwoFriendsAcceptedTogetherInTheMailboxSendEachOfThemOneKey()
+	{
+		GameServer.Account ann;
+		GameServer server = MeAndAnn(out ann);
+		GameServer.Account bob = AddFriend(server, "friend2", "Bob");
+		server.Send(ann, server.Accounts[FbUser], "UNLOCK", "");
+		server.Send(bob, server.Accounts[FbUser], "UNLOCK", "");
+		Session.Play(game =>
+		{
+			SignInToMap(game, 900);
+			string shown = game.Run("click MailCounter/Button", "frames 30", "screen");
+			Assert.Contains("MailCounter\n  labelSmall \"2\"", shown);
+			Assert.Contains("message \"Ann asks you for a key\"", shown);
+			Assert.Contains("message \"Bob asks you for a key\"", shown);
+			// The mailbox's own accept button, unlike the one on a row, answers both rows at once.
+			game.Run("click MailBoxPopup/acceptButton", "frames 30");
+		}, server);
+		Assert.Equal("UNLOCK_ACCEPTED", (string)ann.gifts.Single()["type"]);
+		Assert.Equal("UNLOCK_ACCEPTED", (string)bob.gifts.Single()["type"]);
+		Assert.Equal(0, Rejects(server));
 		server.Stop();
 	}
 
@@ -172,6 +245,8 @@
 			Assert.Contains("noMessagesObject", shown);
 			Assert.DoesNotContain("buttonPrefab(Clone)", shown);
 		}, server);
+		// Neither the declined row nor the expired mail sends Ann anything.
+		Assert.Empty(ann.gifts);
 		server.Stop();
 	}
 
@@ -206,6 +281,30 @@
 	}
 
 	[Fact]
+	public void TheWaitAfterSendingALifeHoldsForThatFriendAloneSoAnotherCanBeSentOneAtOnce()
+	{
+		GameServer.Account ann;
+		GameServer server = MeAndAnn(out ann);
+		GameServer.Account bob = AddFriend(server, "friend2", "Bob");
+		Session.Play(game =>
+		{
+			SignInToMap(game, 200);
+			SendGiftPopup.ShowPopup(Friends.GetFriendInfo("friend1"));
+			game.Run("frames 30", "click SendGiftPopup/SendGiftButton", "frames 30", "click GiftSentPopup/CloseCross", "frames 30");
+			// Ann has just been sent a life, yet the popup for Bob offers to send instead of
+			// showing the wait timer.
+			SendGiftPopup.ShowPopup(Friends.GetFriendInfo("friend2"));
+			string shown = game.Run("frames 30", "screen");
+			Assert.Contains("FriendNameLabel \"Bob\"", shown);
+			Assert.DoesNotContain("GiftNotSentTimerPopup", shown);
+			Assert.Contains("GiftSentPopup", game.Run("click SendGiftPopup/SendGiftButton", "frames 30", "screen"));
+		}, server);
+		Assert.Equal("LIFE", (string)ann.gifts.Single()["type"]);
+		Assert.Equal("LIFE", (string)bob.gifts.Single()["type"]);
+		server.Stop();
+	}
+
+	[Fact]
 	public void AskingFriendsForLivesFromTheLifeCounterReachesThemAndLeavesNobodyToAskForAKey()
 	{
 		GameServer.Account ann;
@@ -232,6 +331,25 @@
 	}
 
 	[Fact]
+	public void TheAskForKeysPopupListsAFriendNotAskedYetAndOpeningItSendsThemNothing()
+	{
+		GameServer.Account ann;
+		GameServer server = MeAndAnn(out ann);
+		Session.Play(game =>
+		{
+			SignInToMap(game, 200);
+			// Nothing has been asked of Ann, so the popup itself appears and not the message.
+			AskMassKeysPopup.ShowPopup(GiftType.UNLOCK, null);
+			string shown = game.Run("frames 30", "screen");
+			Assert.Contains("AskMassKeysPopup", shown);
+			Assert.Contains("nameLabel \"Ann\"", shown);
+			Assert.DoesNotContain("No friends to ask for a key right now", shown);
+		}, server);
+		Assert.Empty(ann.gifts);
+		server.Stop();
+	}
+
+	[Fact]
 	public void TheAskForLivesPopupReloadedAfterAFriendWasSentALifeOffersTheOthers()
 	{
 		GameServer.Account ann;
@@ -274,6 +392,8 @@
 			Assert.Contains("keyAmount \"Keys: 1/3\"", gate);
 			Assert.Contains("friendListPanel\n      friendScorePrefab(Clone)\n        nameLabel \"Ann\"", gate);
 		}, server);
+		// ReceivedKeyPopup was closed without its GiftBackButton, so Ann is sent nothing.
+		Assert.Empty(ann.gifts);
 		server.Stop();
 	}
 
@@ -337,6 +457,27 @@
 		server.Stop();
 	}
 
+	[Fact]
+	public void TheGiftCounterPopupSendsOneLifeToEachFriendItLists()
+	{
+		GameServer.Account ann;
+		GameServer server = MeAndAnn(out ann);
+		GameServer.Account bob = AddFriend(server, "friend2", "Bob");
+		Session.Play(game =>
+		{
+			SignInToMap(game, 200);
+			string shown = game.Run("click GiftCounter/Button", "frames 30", "screen");
+			// Each listed friend adds one piece to the split, so two friends make three pieces.
+			Assert.Equal(2, shown.Split("extistingFriendButtonPrefab(Clone)").Length - 1);
+			Assert.Contains("nameLabel \"Ann\"", shown);
+			Assert.Contains("nameLabel \"Bob\"", shown);
+			Assert.Contains("GiftSentPopup", game.Run("click SendMassGiftPopup/sendGiftsButton", "frames 30", "screen"));
+		}, server);
+		Assert.Equal("LIFE", (string)ann.gifts.Single()["type"]);
+		Assert.Equal("LIFE", (string)bob.gifts.Single()["type"]);
+		server.Stop();
+	}
+
 	// Ann and Bob, whose first key requests wait in the mailbox, ask again: the ping that brings the new requests drops the
 	// old mail it still lists, and the next one with mail (Ann's life) shows the new pair in one popup.
 	static void AnnAndBobAskForKeysAgain(Session game)
@@ -369,7 +510,7 @@
 		}, server);
 		// Declining the first pair answers each friend with a REJECT, two in all. Accepting the
 		// next pair gives each friend exactly one UNLOCK_ACCEPTED.
-		Assert.Equal(2, server.Requests.Count(request => request.Key == "integration/gift" && request.Value.Contains("REJECT")));
+		Assert.Equal(2, Rejects(server));
 		Assert.Equal("UNLOCK_ACCEPTED", (string)ann.gifts.Single()["type"]);
 		Assert.Equal("UNLOCK_ACCEPTED", (string)bob.gifts.Single()["type"]);
 		server.Stop();
@@ -403,7 +544,26 @@
 			Assert.DoesNotContain("RequestKeyPopup", game.Run("frames 30", "screen"));
 		}, server);
 		Assert.Equal("LIFE", (string)ann.gifts.Single()["type"]);
-		Assert.Contains(server.Requests, request => request.Key == "integration/gift" && request.Value.Contains("REJECT"));
+		Assert.Equal(1, Rejects(server));
+		server.Stop();
+	}
+
+	[Fact]
+	public void AFriendsKeyRequestAcceptedFromItsPopupSendsThemAKeyAndNoRefusal()
+	{
+		GameServer.Account ann;
+		GameServer server = MeAndAnn(out ann);
+		Session.Play(game =>
+		{
+			SignInToMap(game, 200);
+			// As above, the JSON that Send returns shows the popup without waiting for a ping.
+			GiftResponse ask = GiftResponse.Deserialize(game.Server.Send(game.Server.Accounts["friend1"], game.Server.Accounts[FbUser], "UNLOCK", "").ToJsonString());
+			GuiBase.GiftResponsePopups(ask, Friends.currentGifts, null);
+			Assert.Contains("FriendNameLabel \"Ann\"\n  PopupDescription \"Your friend asks you for a key\"", game.Run("frames 30", "screen"));
+			Assert.DoesNotContain("RequestKeyPopup", game.Run("click RequestKeyPopup/AcceptButton", "frames 30", "screen"));
+		}, server);
+		Assert.Equal("UNLOCK_ACCEPTED", (string)ann.gifts.Single()["type"]);
+		Assert.Equal(0, Rejects(server));
 		server.Stop();
 	}
 }
